Reading back the income and expense lines of a saved transaction always returns voided lines together with the ones that still count. A caller that only wants the lines still in effect has to load everything and sort out the voided ones itself. Please make it possible to ask for just the lines that are not voided when reading a transaction of a given type. Whoever does not ask for this must keep getting every line, voided ones included and marked as such, and what is stored for a line must not change.

GetLines selects from TRANSACTIONINCOMEEXPENSELINE on two conditions only, the transaction id and the transaction type. ISVOIDED plays no part in the query. It matters only once a row has been fetched, when the populator compares it with 1 and calls Void() on the line it has just built. A caller therefore always receives the voided lines mixed with the active ones, and the only way to separate them is to go through the returned list afterwards.

That is awkward because the table already holds the answer. Save writes ISVOIDED as 1 for a voided line and 0 otherwise, in a column of its own, so the database can make the selection directly. Code that wants to add up the income and expense still in effect should be able to say so when it reads, and not have to remember to filter each time. Forgetting that step would quietly count an amount that was voided.

The default has to stay as it is. TransactionProvider calls GetLines with three arguments and adds the result to the transaction's IncomeExpenseLines. A restored transaction probably needs its voided lines too, since dropping them there would lose them for good on a later save. So I add a trailing optional parameter, includeVoided, that defaults to true. The existing call compiles as it stands, sends the same SQL text with the same two parameters, and gets the same rows.

I considered filtering the finished list on the line's Voided property instead. It would work, but it builds objects only to throw them away and leaves the query unaware of a column it could use. A separate method for active lines would need either a second copy of the select statement or a private helper beneath both. One extra condition on the existing query is smaller, and it keeps the transaction id and type conditions in a single place.

The value 1 needs some care. Today it appears as a literal in the populator's comparison and again in what Save writes, and the new condition would make a third copy. If those ever drifted apart, the query could return a line that the populator then voids, which is exactly what the caller asked not to get. I therefore name the two stored values as constants, voidedValue and notVoidedValue, and use them in Save, in the populator and in the query. They stay 1 and 0, so rows already saved read as before and new rows look the same.

The form of the comparison matters as well. The populator voids a line only when ISVOIDED equals 1, and any other number leaves it active. Filtering on equality with 0 would be stricter than that: a row holding 2 would count as active when everything is read, yet vanish when only active lines are requested. The condition has to be "not the voided value" so that both ways of reading agree on every row.

For the same reason I use IS NOT and not the plain inequality operator. In SQLite a comparison with NULL using <> yields NULL, and the row silently drops out. IS NOT treats NULL as simply different from 1, so the row is still selected. Save never writes NULL there, but if such a row existed, reading its ISVOIDED with GetInt32 should fail just as it does in a full read. I prefer that to a line going missing without a word.

Take a transaction with line 1 stored with ISVOIDED 0 and line 2 stored with ISVOIDED 1. Under the present lines GetLines returns both, and line 2 comes back with Void() applied. With the new lines a three-argument call returns the same two. Passing includeVoided as false adds the condition on ISVOIDED, so 0 IS NOT 1 holds and line 1 is returned, while 1 IS NOT 1 does not and line 2 stays out. If every line of the transaction is voided, no row matches and there is nothing to build.

The voided value goes in as a bound integer parameter, in the way the transaction type already does. I add that parameter only when the condition is part of the statement, so the default path binds nothing that its SQL does not mention. The query has no ORDER BY today, and I leave that alone, because ordering is a separate question and the request is only about which lines come back.

A test should save one active and one voided line under the same transaction id and type. It should then check that the plain call returns both with the right Voided state, and that the call with includeVoided set to false returns only the active one. A row written directly with ISVOIDED 2 is worth including, since it should appear in both results and would catch a later change of the condition to equality with 0. Saving the same id under a second type would confirm that the type condition still applies when the filter is on.

@@ -1,9 +1,10 @@
 /*
  * Persists the income and expense lines of a retail transaction in TRANSACTIONINCOMEEXPENSELINE,
  * keyed by transaction id and saved-transaction type. Save writes one line per call. GetLines
- * reads back every line of a transaction through IncomeExpenseLinePopulator, and DeleteLines
- * clears them all for one type. The currency code is stored on each row and taken from the
- * transaction's store rather than from the line, and the voided state is stored as 1 or 0.
+ * reads back the lines of a transaction through IncomeExpenseLinePopulator, either every line
+ * or only those that are not voided, and DeleteLines clears them all for one type. The currency
+ * code is stored on each row and taken from the transaction's store rather than from the line,
+ * and the voided state is stored as 1 or 0.
  */
 using System.Data;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -17,6 +18,12 @@
     internal class IncomeExpenseLineProvider : DataProvider
     {
         private const string tableName = "TRANSACTIONINCOMEEXPENSELINE";
+
+        // Values stored in the ISVOIDED column. Save writes them, and the populator and the
+        // query in GetLines both compare with voidedValue, so that all of them agree on which
+        // lines are voided. Saved rows rely on these values.
+        private const int voidedValue = 1;
+        private const int notVoidedValue = 0;
 
         /// <summary>
         /// Constructor
@@ -45,11 +52,11 @@
                                                       (string)dr["TENDERLINEREFERENCE"],
                                                       currency);
             //set void to true if need be
-            if (dr.GetInt32(dr.GetOrdinal("ISVOIDED")) == 1)
+            if (dr.GetInt32(dr.GetOrdinal("ISVOIDED")) == voidedValue)
             {
-                // The voided state is applied through Void() after construction. Only the value 1
+                // The voided state is applied through Void() after construction. Only voidedValue
                 // voids the line, matching what Save writes, and any other value leaves the line
-                // as built.
+                // as built. The filter in GetLines follows the same rule.
                 incomeExpenseLine.Void();
             }
 
@@ -80,11 +87,24 @@
         /// </summary>
         /// <param name="connection">Connection</param>
         /// <param name="transactionID">transactionID</param>
-        /// <returns></returns>
-        public List<IncomeExpenseLine> GetLines(Connection connection, string transactionID, TransactionRepository.SavedTransactionType transactionType)
+        /// <param name="transactionType">Type under which the transaction was saved</param>
+        /// <param name="includeVoided">True to return every line, false to leave out the voided ones</param>
+        /// <returns>The matching lines, with the voided state restored on each</returns>
+        public List<IncomeExpenseLine> GetLines(
+            Connection connection,
+            string transactionID,
+            TransactionRepository.SavedTransactionType transactionType,
+            bool includeVoided = true)
         {
-            using (SqliteCommand command = connection.CreateCommand(
-                         "SELECT * FROM TRANSACTIONINCOMEEXPENSELINE WHERE TRANSACTIONID = @TRANSACTIONID AND TRANSACTIONTYPE = @TRANSACTIONTYPE"))
+            string query = "SELECT * FROM TRANSACTIONINCOMEEXPENSELINE WHERE TRANSACTIONID = @TRANSACTIONID AND TRANSACTIONTYPE = @TRANSACTIONTYPE";
+            if (!includeVoided)
+            {
+                // Every value but voidedValue counts as not voided, as in the populator.
+                // IS NOT is used because <> would silently drop a row where ISVOIDED is NULL.
+                query += " AND ISVOIDED IS NOT @VOIDEDVALUE";
+            }
+
+            using (SqliteCommand command = connection.CreateCommand(query))
             {
                 SqliteParameter transactionIdParam = new SqliteParameter("@TRANSACTIONID", SqliteType.Text);
                 SqliteParameter transactionTypeParam = new SqliteParameter("@TRANSACTIONTYPE", SqliteType.Integer);
@@ -93,6 +113,13 @@
 
                 command.Parameters.Add(transactionIdParam);
                 command.Parameters.Add(transactionTypeParam);
+
+                if (!includeVoided)
+                {
+                    SqliteParameter voidedValueParam = new SqliteParameter("@VOIDEDVALUE", SqliteType.Integer);
+                    voidedValueParam.Value = voidedValue;
+                    command.Parameters.Add(voidedValueParam);
+                }
 
                 // This GetList overload takes a populator with no extra argument, because the
                 // currency is read from each row.
@@ -111,8 +138,9 @@
             st.AddField("TRANSACTIONID", transaction.Id);
             st.AddField("ID", line.Id);
             st.AddField("LINENO", line.LineNumber, SqliteType.Integer);
-            // Voided is stored as 1 or 0 so that the populator's check for 1 restores it.
-            st.AddField("ISVOIDED", line.Voided ? 1 : 0, SqliteType.Integer);
+            // Voided is stored as 1 or 0 so that the populator's check for voidedValue restores it
+            // and GetLines can filter on it.
+            st.AddField("ISVOIDED", line.Voided ? voidedValue : notVoidedValue, SqliteType.Integer);
             st.AddField("ACCOUNTNUMBER", line.AccountNumber);
             // Only the numeric amount is kept. The currency stored with it comes from the
             // transaction's store below, not from the amount.
